On the keyboard, Yes/No message boxes can only be answered with Enter or Escape, though the question invites Y or N. Let Y accept and N decline in those boxes, with Enter and Escape still working. OK-only, timed and button-less boxes should behave as before.

Update recognises one key per answer: Enter beside the A button for accepting, Escape beside B for cancelling. The header comment itself calls one kind of box a Yes/No box, yet pressing Y or N in it does nothing. A keyboard player has to know that Enter means yes and Escape means no.

I want the letters to work only where the box really asks yes or no. Adding them to both conditions unguarded would be shorter, but then Y would dismiss an OK-only box and N would cancel a countdown, where neither letter answers anything. The existing fields already separate the cases: the button line is on, cancel is allowed, no countdown is pending and none is running. I work that out once at the top of Update, before any handler can run, because accepting closes the box and a handler may open another one; the second condition should still judge the box that was open when the frame began. The pending-countdown check matters because msgEndTime alone is still zero on a timed box's first Update.

Take a Yes/No box with Y newly pressed. Today both Enter and A are false, so the box stays open; with the change the accept branch runs, passing the pad and keyboard state to the input service before AcceptSelected, exactly as for Enter. With N newly pressed, the cancel branch runs the same way. In an OK-only box nocancel is true, so Y still does nothing and Enter still accepts.

The letters go through IsNewKeyPress like the other keys, so they follow the same new-press rule. One cost is that a player typing when such a box appears could answer it with a stray letter; Enter already carries that risk. Tests should pin Y and N on a Yes/No box, and both being ignored on OK-only, button-less and timed boxes, including the timed box's first Update. The header comment needs to mention the new keys.

@@ -2,8 +2,9 @@
  * A modal message overlay drawn over the other components. It reads the A/B buttons of one
  * player's gamepad, or Enter/Escape, and reports the choice through Accepted or Cancelled
  * callbacks. The Activate overloads set the mode. Plain OK boxes ignore cancel. Yes/No boxes
- * accept both keys. A timed box counts down and cancels itself on expiry. A press is passed to the
- * input service before the callback runs, and the box closes itself before calling the handler.
+ * accept both keys, and Y/N on the keyboard as well. A timed box counts down and cancels itself on
+ * expiry. A press is passed to the input service before the callback runs, and the box closes
+ * itself before calling the handler.
  * That lets the handler open the box again safely.
  */
 using System;
@@ -221,11 +222,17 @@
         {
             GamePadState gamestate = GamePad.GetState(playerIndex);
 
+            // Y and N count only in a box that shows the Yes/No button line. startTimer covers the
+            // first Update of a timed box, when its end time is not set yet. This is decided before
+            // any handler runs, because a handler may open a different box.
+            bool yesNo = buttons && !nocancel && !startTimer && msgEndTime == 0;
+
             // Accept is read only while no countdown is running. Once a timed box's end time is
             // set, A is ignored and only B or expiry can close it.
             if (msgEndTime == 0)
             {
-                if (IsNewButtonPress(Buttons.A, playerIndex) || IsNewKeyPress(Keys.Enter))
+                if (IsNewButtonPress(Buttons.A, playerIndex) || IsNewKeyPress(Keys.Enter) ||
+                    (yesNo && IsNewKeyPress(Keys.Y)))
                 {
                     // The current pad and keyboard state go to the input service before the
                     // callback. The handler then sees state that already includes this press.
@@ -237,7 +244,8 @@
 
             if (!nocancel)
             {
-                if (IsNewButtonPress(Buttons.B, playerIndex) || IsNewKeyPress(Keys.Escape))
+                if (IsNewButtonPress(Buttons.B, playerIndex) || IsNewKeyPress(Keys.Escape) ||
+                    (yesNo && IsNewKeyPress(Keys.N)))
                 {
                     pwnedInput.SetState(playerIndex, gamestate);
                     pwnedInput.SetKeyboardState(Keyboard.GetState());
